When a field lookup is given a new list of available fields, it keeps the old selected field even if the new list lacks it, so a filter or link can go on using a field nobody can pick. The selection should follow the list: the same field by id if it is still there, otherwise the first field, or none for an empty list. Bindings and SelectedFieldChanged listeners should hear of such moves, including when an empty lookup gains fields. A view clearing itself during the swap must not lose the choice. A cloned lookup should select one of its own fields.

The lookup holds two pieces of state that ought to agree, myAvailableFields and mySelectedField, and only one of them moves when the list is replaced. The AvailableObjects setter copies the incoming fields into a new list and raises the notification for AvailableObjects. It never looks at mySelectedField, and the comment there admits that the selection is kept even when the new list does not contain it.

Take a lookup whose fields have the ids F1 and F2, with F2 selected, and give it a list holding F1 and F3. Today SelectedObject still returns the old F2 object, and nothing tells a listener that this field is gone. LinkViewModel refreshes its primary and link lookups through UpdateAvailableFields, and ReportViewModel puts SelectedFieldId into the report filters, so a stale selection can probably travel into a report while the user looks at a list that does not offer it.

There is a quieter version of the same fault. If the new list holds fresh objects for F1 and F2, the id is still right, but the selected object is the one from the old list. A view that finds its selected item by reference then probably shows nothing selected, although the lookup believes F2 is chosen.

Clone has the mirror image of that problem. It clones every available field and then clones the selected field once more, so the copy ends up with a selected object that need not be any of the objects in its own list. Both cases come down to one question, namely which entry of a list corresponds to a given field, and I want one answer to it.

That answer is FindMatchingPosition. It looks first for the very same instance and only then for an equal FieldId, and it gives -1 when neither exists or when there is no field to look for. Checking the instance first matters if two entries ever share an id, because a selection that is still in the list must not jump to its twin. I compare ids and do not lean on Equals, since I would have to check how ReportFieldViewModel defines it, while the id is what the report side consumes.

When the list is replaced, the setter remembers the previous field, builds the new list, and stores either the matching entry or null. Null is enough for the missing case because the getter already picks the first available field when nothing is stored, and returns null for an empty list. So F2 against F1 and F3 now gives F1, F2 against fresh F1 and F2 gives the fresh F2, and F2 against an empty list gives no selection. I settle this before raising anything, so a listener reacting to AvailableObjects already reads a selection that belongs to the new list.

Clearing the selection for an empty list deserves a thought, because today it survives one. I could remember the lost id and restore it when the field returns, but a choice that reappears later by itself would be hard to explain, and it needs rules about when to forget. A lookup without fields having no selected field is the plain reading, and it fits the getter.

Telling listeners is the other half. AnnounceReselection compares the previous object with the current one and stays silent when they are the same. If the object differs, bindings are notified for SelectedObject, since they hold a reference that is no longer in the list. SelectedFieldChanged is raised only when the field itself is another one, judged by id, or when there is none on one side. Swapping F2 for a fresh F2 therefore refreshes a view without making a listener redo work for a field that has not changed.

The lazy default complicates this. A lookup whose selection has never been read has nothing stored, even though it has fields, and nobody has been told of any selection. Replacing its list should stay silent about the selection and leave the default to the new list, as now. A lookup with an empty list is different, because it may already have reported that nothing is selected, so gaining F1 is a real move and gets announced. The local selectionWasKnown separates the two, and it is false while the first list is being assigned, when there is no old list at all.

The order of events exposes one more trap. A bound list control that receives new items probably drops a selected item it cannot find and writes null back into SelectedObject. With the present setter that null replaces the stored field and is announced, after which the getter falls back to the first entry. That would undo the match I have just made, turning a kept F2 into F1 in exactly the case of fresh objects.

So the setter ignores null while the list replacement is being announced, using the flag myIsReplacingFields. It covers null only; a listener that assigns an actual field at that moment still gets its way, and AnnounceReselection reads the selection afterwards. The flag is reset in a finally block because a listener may throw, and a lookup that ignored null for good after that would be a nasty leftover. Raising SelectedObject before AvailableObjects would not avoid the trap, since a view would then be handed an object missing from the items it still shows.

For Clone I build the cloned fields as a real list, find the position of the selected field among the current ones, and select the entry at that position in the copy. Positions line up because the cloned list keeps the order, and this also holds up with duplicate ids. The SelectedObject setter accepts fields from outside the list, and I leave that alone, so a selection with no counterpart is still cloned separately as it is now. When nothing is selected there is nothing to assign.

I considered making the SelectedObject setter map every assigned field to the listed one with the same id. It would tighten things further, but a caller may assign an object and expect to read that same object back, and that is a contract I would have to check first. The constructor and UpdateAvailableFields keep their signatures, so existing callers need no change, though handlers of SelectedFieldChanged should be checked for coping with a null field when a list becomes empty.

Tests should pin down the replacement cases with F2 selected: gone from the list, present as a fresh object, present as the same object, and an empty list, each with the resulting object and the number of SelectedFieldChanged calls, which are one, none, none and one. Beside those belong an empty lookup gaining F1, a never-read lookup staying quiet, and a handler that writes null into SelectedObject while AvailableObjects is announced. For Clone, the selected object of the copy must be reference-equal to an entry of its own AvailableObjects and to none of the source's.

@@ -15,6 +15,8 @@
     {
         private ReportFieldViewModel mySelectedField;
         private List<ReportFieldViewModel> myAvailableFields;
+        // True while listeners are being told about a replaced field list.
+        private bool myIsReplacingFields;
 
         /// <summary>
         /// Gets or sets the selected field.
@@ -28,14 +30,23 @@
                 // reports a null selection. An empty list still returns null.
                 if (mySelectedField == null && myAvailableFields.Count > 0)
                 {
-                    // This assignment raises no change notification or SelectedFieldChanged, so
-                    // listeners are not told about the default pick.
+                    // This assignment raises no change notification or SelectedFieldChanged.
+                    // Listeners hear about a default pick only when replacing the field list
+                    // moves a selection that was already known to them.
                     mySelectedField = myAvailableFields[0];
                 }
                 return mySelectedField;
             }
             set
             {
+                // A bound view may clear its selection when its items are swapped. That null is
+                // not a choice of the user and must not discard the selection that was carried
+                // over to the new list.
+                if (myIsReplacingFields && value == null)
+                {
+                    return;
+                }
+
                 // Reading SelectedObject first forces the default selection. With no available
                 // fields the setter does nothing, and setting the current field again raises no
                 // events.
@@ -84,11 +95,35 @@
                 var objects = value as IEnumerable<ReportFieldViewModel>;
                 if (!ReferenceEquals(myAvailableFields, value))
                 {
+                    // A selection that was never read is not known to anybody, unless the lookup
+                    // had no fields and so could only report that nothing is selected.
+                    var previousField = mySelectedField;
+                    var selectionWasKnown = previousField != null
+                        || (myAvailableFields != null && myAvailableFields.Count == 0);
+
                     // The fields are copied into a new list, so later changes to the caller's
-                    // collection do not reach the lookup. The current selection is kept even if it
-                    // is missing from the new list.
+                    // collection do not reach the lookup.
                     myAvailableFields = new List<ReportFieldViewModel>(objects);
-                    this.NotifyPropertyChanged(this, () => AvailableObjects);
+
+                    // The selection moves to its counterpart in the new list before anybody is
+                    // notified. Without a counterpart the getter falls back to the first field.
+                    var position = FindMatchingPosition(previousField);
+                    mySelectedField = position < 0 ? null : myAvailableFields[position];
+
+                    myIsReplacingFields = true;
+                    try
+                    {
+                        this.NotifyPropertyChanged(this, () => AvailableObjects);
+                    }
+                    finally
+                    {
+                        myIsReplacingFields = false;
+                    }
+
+                    if (selectionWasKnown)
+                    {
+                        AnnounceReselection(previousField);
+                    }
                 }
             }
         }
@@ -111,6 +146,47 @@
         }
 
         /// <summary>
+        /// Finds the position of the available field that corresponds to the given field.
+        /// </summary>
+        /// <param name="wantedField">The field to look for.</param>
+        /// <returns>The position of the same instance, else of the first field with the same id, else -1.</returns>
+        private int FindMatchingPosition(ReportFieldViewModel wantedField)
+        {
+            if (wantedField == null)
+            {
+                return -1;
+            }
+
+            var position = myAvailableFields.FindIndex(field => ReferenceEquals(field, wantedField));
+            if (position < 0)
+            {
+                position = myAvailableFields.FindIndex(field => field.FieldId == wantedField.FieldId);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Tells listeners that replacing the available fields has moved the selection.
+        /// </summary>
+        /// <param name="previousField">The field that was selected before the replacement.</param>
+        private void AnnounceReselection(ReportFieldViewModel previousField)
+        {
+            var currentField = SelectedObject as ReportFieldViewModel;
+            if (ReferenceEquals(previousField, currentField))
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged(this, () => SelectedObject);
+
+            // A new instance of the same field concerns bindings only.
+            if (previousField == null || currentField == null || previousField.FieldId != currentField.FieldId)
+            {
+                OnSelectedFieldChanged(new SelectedFieldChangedEventArgs(currentField));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FieldLookupViewModel"/> class.
         /// </summary>
         /// <param name="availableFields">The available fields.</param>
@@ -120,7 +196,8 @@
         }
 
         /// <summary>
-        /// Updates the available fields.
+        /// Updates the available fields. The selected field is kept if the new fields contain it;
+        /// otherwise the first new field is selected, or none if there are no fields.
         /// </summary>
         /// <param name="availableFields">The available fields.</param>
         public void UpdateAvailableFields(IEnumerable<ReportFieldViewModel> availableFields)
@@ -137,14 +214,20 @@
         public object Clone()
         {
             // Each field is cloned, so the copy shares no field instances with this lookup.
-            return new FieldLookupViewModel(AvailableObjects.Cast<ReportFieldViewModel>().Select(lookupField => lookupField.Clone() as ReportFieldViewModel))
-                       {
-                           // The selected field is cloned separately from the available fields, so
-                           // it may not be reference-equal to any item in the cloned list. Setting
-                           // it through the property still raises SelectedFieldChanged on the new
-                           // instance.
-                           SelectedObject = SelectedObject == null ? null : ((ReportFieldViewModel)SelectedObject).Clone() as ReportFieldViewModel
-                       };
+            var clonedFields = myAvailableFields.Select(lookupField => lookupField.Clone() as ReportFieldViewModel).ToList();
+            var copy = new FieldLookupViewModel(clonedFields);
+
+            var selectedField = SelectedObject as ReportFieldViewModel;
+            if (selectedField != null)
+            {
+                // The cloned list keeps the order, so the position leads to the copy's own
+                // instance. Only a selection from outside the list is cloned separately.
+                var position = FindMatchingPosition(selectedField);
+                copy.SelectedObject = position < 0
+                    ? selectedField.Clone() as ReportFieldViewModel
+                    : clonedFields[position];
+            }
+            return copy;
         }
     }
 }
